When the new-share forecast panel receives its InitView event a second time, it puts a fresh set of share blocks beside the ones already there. Shares appear twice, outdated forecasts stay, and the "no forecasts" notice can lie on top of old blocks. Each opening should leave exactly one current set: a block for every share that has forecasts now, or only the notice when none has. If reading the data fails part way, the error is still reported, but the panel should stay exactly as it was, on a first opening too, rather than being left half filled.

The handler behaves as if it runs once in the life of the control. It reads the share list, walks the rows, and for each share with a non-empty forecast table it creates a NewSharePriceForcastControl and calls this.Controls.Add(C) on the spot. Nothing in that path takes away what an earlier event placed there. The flag added is a local that starts at false each time, so the second run has no knowledge of the first.

Whether InitView really arrives more than once for the same instance depends on the shell that raises it, and that still has to be checked. The handler is an event subscription, though, and nothing in it refuses a second call. An event named for showing a view is probably raised again when the user returns to it. A handler that is only right the first time is a poor fit for that.

Take two shares, both with forecasts. The first event adds two blocks and hides the notice. A second event with the same data adds two more, so the panel holds four, each share twice. If the forecasts change in between, the old table and the new one are both on screen under similar headers, with nothing to say which is current. With the new lines the second event ends with two blocks, bound to the tables just read.

The empty case goes wrong in another way. Suppose the first event gives two blocks and the second returns a list with no rows. Today dt.Rows.Count == 0 makes jLabel1 visible and brings it to the front, so a notice saying there are no forecasts lies over two blocks of forecasts. The same happens when rows come back but none has a forecast table, because added is false again. Afterwards both cases leave no blocks and the notice alone.

The smallest cure would be to clear the old blocks at the top of the handler and leave the loop as it is. I don't want that, because the loop mixes remote reads with changes to the panel. If the third of three lookups throws, the catch reports the error and two new blocks remain, while the complete earlier set is already gone. The user would trade a full panel for a partial one that carries no sign of being partial.

So I separate reading from showing. The loop only collects: for every share that qualifies it stores the header text and the forecast table as a pair in a list called forecasts. Once the loop is finished, a single call to ShowForecasts swaps the contents of the panel. An exception from either service call jumps to the catch before that call is reached, so the panel keeps whatever it had.

This does change a first opening that fails midway. With three shares where the third lookup throws, today's result is two blocks plus the message box; the new result is the message box and an untouched panel. A notice raised by an early share without forecasts likewise no longer lingers after a later failure, which is good, since a failed read is no evidence that there are no forecasts. The message text and the closing SetProgress(2, 2, string.Empty) stay as they are.

I collect tables, not finished controls. Building the controls inside the loop and holding them back would also delay the swap, but a failure would then leave several controls with no parent and nobody to dispose them. Tables need no such care. A KeyValuePair of string and DataTable is enough for two values that travel from one method to the other, and a dedicated class would add a name without adding clarity.

For the removal I need to know which children are blocks. Emptying Controls altogether would also take out jLabel1, which lives in the same collection and is needed again for the notice. A private list, blocks, records exactly what ShowForecasts has added. Each old block is removed from Controls and then disposed, because removing a control from its parent does not release its window handle or the grid inside it. Walking my own list also avoids changing Controls while enumerating it.

The setup of a block keeps its present sequence: header text, DataSource, ClearSpanInfo, AddSpanHeader(1, 4, "上市预测"), top docking, AutoSize on the grid, and only then Controls.Add. Grids can be sensitive to whether they are bound before or after they get a parent, so I see no reason to disturb it. Blocks are also added in the order the share rows are read, as now, which leaves the arrangement of a single opening alone.

The notice becomes one decision instead of a running one. Today it is switched on or off row by row, and the added flag exists only to stop a later share without forecasts from bringing it back. When the whole list is known, jLabel1.Visible is simply forecasts.Count == 0, and it is raised only in that case. For a successful first opening the result matches today's: any block hides the notice, no block shows it.

The separate branch for an empty share list no longer has its own display work. The condition turns round to dt.Rows.Count > 0 and guards only the loop; an empty list leaves forecasts empty and goes through the same ShowForecasts call. That matters, because a branch that raised the notice by itself would be a second place that had to remember to drop old blocks. The row-level check that the table is not null and has rows stays in front of the collecting step.

A swap now removes several docked controls and adds several more, and each step would normally lay the panel out again. I wrap it in SuspendLayout and ResumeLayout(true), with the resume in a finally block so that an exception while a grid is being bound cannot leave the layout frozen. That late kind of failure can still leave a partial panel, since the old blocks have gone by then. The promise covers reading the data, which is the step that depends on a remote service.

The program's tests already open this panel as a node and look for a share's name and for its code in brackets in the text shown; the header text passes through the pair untouched, so those should hold. New tests should send the event twice with the same two shares and expect two blocks, then send an empty list and expect none with the notice visible, then go back to shares and expect the notice hidden. One more should make a later lookup throw and check that the earlier blocks are the very same instances.

@@ -1,12 +1,14 @@
 /*
  * Builds the new-share price forecast panel when an InitView event names this type. It reads the
  * new-share list from the remoting service. For each listed share with a non-empty code it asks
- * the same service for institutional forecasts and adds a NewSharePriceForcastControl holding a
- * header line and a grid bound to those forecasts. Progress moves from step 1 of 2 to 2 of 2
- * around the work, and the empty notice is shown or hidden as blocks are added. Both injected
+ * the same service for institutional forecasts. Once every read has succeeded, the blocks of an
+ * earlier event are replaced by one NewSharePriceForcastControl per share with forecasts, each
+ * holding a header line and a grid bound to them. Progress moves from step 1 of 2 to 2 of 2
+ * around the work, and the empty notice is shown only when there are no blocks. Both injected
  * services must be set before the event arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +37,10 @@
         /// </summary>
         private RemotingService remoting = null;
         private ViewController viewController = null;
+        /// <summary>
+        /// The blocks now on the panel, in the order they were added. ShowForecasts replaces them.
+        /// </summary>
+        private List<NewSharePriceForcastControl> blocks = new List<NewSharePriceForcastControl>();
         private Label jLabel1;
         private IContainer components = null;
 
@@ -81,21 +87,17 @@
                 try
                 {
                     // dt holds the share list, dt1 the current share's forecasts, str the current
-                    // header text, and added records whether any block has been placed yet.
+                    // header text, and forecasts the header and table of every block to show.
                     DataTable dt=null;
                     DataTable dt1 = null;
                     string str = string.Empty;
-                    bool added = false;
+                    List<KeyValuePair<string, DataTable>> forecasts =
+                        new List<KeyValuePair<string, DataTable>>();
                     dt = remoting.GetIntelligencePrompt().GetNewShareList();
                     viewController.SetProgress(1, 2, "正在获取新股定价预测");
-                    // With no shares at all the notice is shown and raised above any other child
-                    // controls.
-                    if (dt.Rows.Count == 0)
-                    {
-                        jLabel1.Visible = true;
-                        jLabel1.BringToFront();
-                    }
-                    else
+                    // With no shares at all forecasts stays empty, and ShowForecasts then leaves
+                    // only the notice.
+                    if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
@@ -120,39 +122,69 @@
                             }
                             if (dt1 != null && dt1.Rows.Count > 0)
                             {
-                                added = true;
-                                NewSharePriceForcastControl C = new NewSharePriceForcastControl();
-                                // Each block gets its own grid bound to its own forecast table,
-                                // and ClearSpanInfo runs before AddSpanHeader so that grid carries
-                                // only the one grouped caption.
-                                C.TextBox.Text = str;
-                                C.MdataGridView.DataSource = dt1;
-                                C.MdataGridView.ClearSpanInfo();
-                                C.MdataGridView.AddSpanHeader(1, 4, "上市预测");
-                                C.Dock = DockStyle.Top;
-                                C.MdataGridView.AutoSize = true;
-                                // Once any block has been added the notice stays hidden.
-                                jLabel1.Visible = false;
-                                this.Controls.Add(C);
-                            }
-                            else if (!added)
-                            {
-                                jLabel1.Visible = true;
-                                jLabel1.BringToFront();
+                                forecasts.Add(new KeyValuePair<string, DataTable>(str, dt1));
                             }
                         }
                     }
+                    // The panel is first touched here, when every read has succeeded.
+                    ShowForecasts(forecasts);
                     // Progress is closed on both success and failure so the indicator is not left
                     // at step 1 of 2.
                     viewController.SetProgress(2, 2, string.Empty);
                 }
                 catch (Exception error)
                 {
-                    // Any exception from either service call ends the whole build, and blocks
-                    // added before it stay on screen.
+                    // An exception from either service call comes before ShowForecasts, so the
+                    // panel keeps whatever it showed before this event.
                     viewController.SetProgress(2, 2, string.Empty);
                     MessageBox.Show(error.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the blocks on the panel with one per entry, whose key is the header text and
+        /// whose value is the forecast table. Without entries only the notice is left.
+        /// </summary>
+        private void ShowForecasts(List<KeyValuePair<string, DataTable>> forecasts)
+        {
+            // Layout waits until the whole swap is done.
+            this.SuspendLayout();
+            try
+            {
+                // Removing a control does not free its window, so each old block is disposed too.
+                foreach (NewSharePriceForcastControl old in blocks)
+                {
+                    this.Controls.Remove(old);
+                    old.Dispose();
+                }
+                blocks.Clear();
+
+                foreach (KeyValuePair<string, DataTable> forecast in forecasts)
+                {
+                    NewSharePriceForcastControl C = new NewSharePriceForcastControl();
+                    // Each block gets its own grid bound to its own forecast table, and
+                    // ClearSpanInfo runs before AddSpanHeader so that grid carries only the one
+                    // grouped caption.
+                    C.TextBox.Text = forecast.Key;
+                    C.MdataGridView.DataSource = forecast.Value;
+                    C.MdataGridView.ClearSpanInfo();
+                    C.MdataGridView.AddSpanHeader(1, 4, "上市预测");
+                    C.Dock = DockStyle.Top;
+                    C.MdataGridView.AutoSize = true;
+                    this.Controls.Add(C);
+                    blocks.Add(C);
+                }
+
+                jLabel1.Visible = forecasts.Count == 0;
+                if (forecasts.Count == 0)
+                {
+                    jLabel1.BringToFront();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
 
